Opening the EULA from the About window goes wrong in two ways that depend on license.txt. If the file exists but cannot be read, or the dialog cannot be set up, the user gets the error message, but a dialog window that never appeared stays alive, one more for each attempt. If the file is saved in the system's ANSI encoding, characters such as © silently turn into replacement marks. The EULA should either appear with readable text or fail with the same message as today and leave no window behind. UTF-8 files and files with a byte order mark must display as they do now.

ShowEula checks that license.txt exists, builds the text control, builds a BaseDialog around it, and only then calls System.IO.File.ReadAllText and stores the result in l_innerVm.Text. The order is the first problem. Reading a file is the step most likely to fail here, and it runs after a window has already been constructed and given its owner.

The existence check does not protect against that. It covers a missing file, which throws FileNotFoundException before any window exists, and that path is clean. A file that is present but held open exclusively by another process, or that the user has no right to read, passes the check and throws from ReadAllText. At that point l_dlg holds a live window, the exception goes to the catch, and the variable is out of scope there because it is declared inside the try block.

An unshown window matters in WPF because a Window registers itself with the application when it is constructed and leaves that list only when it closes. One that never appeared cannot be closed by the user. With no owner, nothing else closes it either, and under the shutdown mode that waits for the last window it can keep the process running. Each further attempt on an unreadable file adds another.

The obvious remedy is to move the read ahead of the construction, and I do that: l_eulaText is filled before the control and the dialog are created. A locked file then gives an IOException while l_dlg is still null. The user sees the same message text, because the catch still shows e.Message, but there is no window to clean up.

Moving the read is not enough by itself, though. The dialog is built with an object initializer that also assigns Owner, and WPF throws InvalidOperationException when the proposed owner has never been shown or is already closed. With an initializer the new window lives in a hidden temporary until every property is set, so l_dlg would not be assigned even if it were declared outside the try. I therefore create the BaseDialog first, store it, and set UserControl, Owner and WindowStartupLocation as separate statements. The owner expression stays exactly as it is; it only gets a local, l_owner, so that the existing comment about the owner sits right above it.

With l_dlg declared ahead of the try and starting as null, the catch can pass it to a small helper, CloseFailedDialog. The helper returns at once for null, which is the case for a missing or unreadable file, and otherwise calls Close. WPF allows Close on a window that has never been shown, and that call takes it off the application's list. I considered a finally block instead, but on success the dialog has already been closed by the user, so the failure path is the only one that needs the call.

Close can fail too, for example if a closing handler in the dialog objects to being run before the window was loaded. I have not confirmed how BaseDialog behaves there, so that still has to be checked. The helper catches such an exception and only logs it, because the user needs to see the original failure, not a secondary one from the cleanup. The order in the catch is log, close, then message box, so the stray window is gone before the user is asked to press OK.

The second problem is the text itself. ReadAllText with only a path honours a byte order mark and otherwise assumes UTF-8, and it never complains about bytes that are not valid UTF-8: it puts U+FFFD in their place. A licence file saved as plain ANSI text by a simple editor has no mark, so every accented letter, curly quote or copyright sign in it is lost. Nothing throws, so neither the log nor the message box says a word about it.

Take a file without a mark whose first line is Copyright © followed by a year, saved in Windows-1252. The copyright sign is the single byte 0xA9, and the next byte is the space 0x20. In UTF-8, 0xA9 can only continue a sequence and cannot begin one, so today the dialog shows a replacement mark where the sign belongs. With the new reading, the strict decoder rejects that byte, ReadEulaText catches DecoderFallbackException and reads the file again with System.Text.Encoding.Default. On a system whose default is Windows-1252, the line comes out with its ©.

The same line saved as UTF-8 has the sign as the bytes 0xC2 0xA9. That is valid, the strict decoder accepts it on the first read, and the result equals what the present call returns. Files with a byte order mark also keep their present result, because the ReadAllText overload that takes an encoding still lets a detected mark win over the encoding it is given. Pure ASCII text is valid UTF-8, so it never reaches the second read.

Trying strict UTF-8 first is safer than guessing the other way round. Text in an ANSI code page that contains characters beyond ASCII is very rarely valid UTF-8 by accident, whereas a single-byte code page accepts nearly any bytes and would turn real UTF-8 into nonsense without an error. There is a limit: Encoding.Default is the code page of the machine that displays the file, so a Western file on a machine with another ANSI code page can still show wrong letters. On a runtime where the default is UTF-8, the fallback gives just what is shown today. Neither case is worse than now.

Only DecoderFallbackException leads to the second read. An IOException or UnauthorizedAccessException leaves ReadEulaText untouched and reaches the catch in ShowEula, so an unreadable file is not opened twice and its message stays as it is. The strict encoding sits in a static field because UTF8Encoding is immutable and the instance serves every call.

For the rest of the program nothing changes in shape. AboutVM and DisabledGuiStartupVMBase both derive from this class, and the new members are private, so neither can depend on them or collide with them in a breaking way. ShowEula itself stays private with the same signature.

Tests should pin down both halves. For the text, three small files are enough: UTF-8 without a mark, UTF-8 with one, and one containing a lone 0xA9, the last compared with what Encoding.Default makes of the same bytes. For the window, a test on an STA thread can hold license.txt open with no sharing, run the command, and check that the application's window count is the same afterwards and that the message box request still carries the exception's message. A second case with an owner that was never shown covers a failure after construction, which reordering the read alone would miss.

@@ -9,6 +9,12 @@
         private const string ClsName = "AboutVMBase";
 
         /// <summary>
+        /// UTF-8 that throws on invalid bytes instead of replacing them, so that a file in another
+        /// encoding is noticed.
+        /// </summary>
+        private static readonly System.Text.Encoding StrictUtf8 = new System.Text.UTF8Encoding(false, true);
+
+        /// <summary>
         /// Read once when the instance is created; later changes reach the view only through the
         /// setter.
         /// </summary>
@@ -156,8 +162,30 @@
             });
         }
 
+        /// <summary>
+        /// Reads the EULA file. A byte order mark decides the encoding when there is one. Without
+        /// it the bytes are taken as UTF-8, or as the system's default encoding if they are not
+        /// valid UTF-8.
+        /// </summary>
+        private static string ReadEulaText(string eulaPath)
+        {
+            try
+            {
+                return System.IO.File.ReadAllText(eulaPath, StrictUtf8);
+            }
+            catch (System.Text.DecoderFallbackException)
+            {
+                // Only a wrong encoding ends up here. Read errors go on to the caller.
+                return System.IO.File.ReadAllText(eulaPath, System.Text.Encoding.Default);
+            }
+        }
+
         private void ShowEula()
         {
+            // Declared outside the try block so that the catch can close a dialog that was created
+            // but could not be shown.
+            BaseDialog l_dlg = null;
+
             try
             {
                 // The EULA is expected as license.txt beside the executable. A missing file is
@@ -170,20 +198,25 @@
                     throw new System.IO.FileNotFoundException($"File not found: {l_eulaPath}");
                 }
 
+                // Read before any window exists, so an unreadable file leaves nothing to clean up.
+                string l_eulaText = ReadEulaText(l_eulaPath);
+
                 var l_control = new LorvaTia.Controls.ViewTextControl();
 
                 ViewTextControlVM l_innerVm = (ViewTextControlVM)l_control.DataContext;
 
                 // The owner is OwnerWindow if set, otherwise the owner view model's window. If
                 // both are null the dialog has no owner and still centers on screen.
-                var l_dlg = new BaseDialog
-                {
-                    UserControl = l_control,
-                    Owner = this.OwnerWindow ?? (this.OwnerWindowVM == null ? this.OwnerWindow : this.OwnerWindowVM.OwnerWindow),
-                    WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen
-                };
-
-                l_innerVm.Text = System.IO.File.ReadAllText(l_eulaPath);
+                var l_owner = this.OwnerWindow ?? (this.OwnerWindowVM == null ? this.OwnerWindow : this.OwnerWindowVM.OwnerWindow);
+
+                // No object initializer here: setting Owner throws if that window was never shown
+                // or is already closed, and l_dlg must refer to the new dialog by then.
+                l_dlg = new BaseDialog();
+                l_dlg.UserControl = l_control;
+                l_dlg.Owner = l_owner;
+                l_dlg.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen;
+
+                l_innerVm.Text = l_eulaText;
 
                 // Clears any locally set SizeToContent before showing, so sizing falls back to the
                 // style or default value.
@@ -197,6 +230,9 @@
                 // message is shown in an OK box with the Hand icon.
                 LogHelper.LogInfo($"{ClsName}.ShowEula", e);
 
+                // Done before the message box, so no hidden window is left while it is open.
+                CloseFailedDialog(l_dlg);
+
                 this.ShowMessageBox(new MessageBoxParameters
                 {
                     MessageText = e.Message,
@@ -207,5 +243,28 @@
 
         }
 
+        /// <summary>
+        /// Closes a dialog that was created but could not be shown. WPF keeps a window in the
+        /// application's window list until it is closed, even if it never appeared. Null means
+        /// that the failure came before the dialog was created.
+        /// </summary>
+        private static void CloseFailedDialog(BaseDialog dialog)
+        {
+            if (dialog == null)
+            {
+                return;
+            }
+
+            try
+            {
+                dialog.Close();
+            }
+            catch (System.Exception e)
+            {
+                // The user has to see the failure that led here, so this one is only logged.
+                LogHelper.LogInfo($"{ClsName}.CloseFailedDialog", e);
+            }
+        }
+
     }
 }
